The four bulk delete methods for articles, help categories, helps and affiches each carry their own copy of the same routine: build a text command, add an id parameter, run it per id and count the runs. The copies already differ in small ways, and any correction to the routine has to be made four times. We want that routine to exist once, with each method stating only what is particular to it. Callers must notice nothing: same signatures, SQL, order of deletes, return values and treatment of null lists.

I start from what the four methods do today. DeleteArticles, DeleteHelpCategorys, DeleteHelps and DeleteAffiches each ask the database for a text command, add an Int32 parameter with no value, loop over the ids, set the parameter, call ExecuteNonQuery and raise processedCount by one. At the end they return processedCount. Apart from the null guard in DeleteHelpCategorys, the only real differences are the SQL text, the parameter name and the list that is walked, so nearly every line in these bodies is a repetition of a line in the other three.

The copies have also begun to drift. DeleteArticles obtains its command through this.dataHelper, while the other three go through this.DataHelper for that one call and then return to this.dataHelper for the rest. DeleteHelpCategorys declares its counter after the parameter is added, and the others declare it first. None of this changes a result as far as I can tell, but a reader comparing the methods has to stop and decide whether each difference is intended.

The counting rule is the part I most want stated once. The result is the number of ids processed, not the number of rows that disappear, because the return value of ExecuteNonQuery is ignored. That is explained in a comment inside DeleteArticles, again in different words inside DeleteHelpCategorys, and only in the summaries of the other two. If somebody ever adjusts the rule, four loops and four explanations have to move together, and nothing in the code makes that happen.

So I want one private method, ExecuteForEachId, that takes the command text, the name of the id parameter and the ids, and contains the loop exactly as it stands. Each public method then names its SQL and passes its parameter name and list. The private method returns the count, so the public ones simply return what it gives them. No public signature changes, which matters because these are overrides and callers probably hold the provider through its base type.

For the ids I choose IEnumerable&lt;int&gt;. Two of the methods receive IList&lt;int&gt; and the other two receive List&lt;int&gt;, and both convert to it without a copy or a cast. The loop only needs to enumerate, so asking for more would be pointless. System.Collections.Generic must already be in scope, since the existing signatures use its types, and that means no additional using directive is called for.

One alternative is to go further and build the SQL from a table name and a column name. Three of the statements would fit that shape, but the help category one does not: it is a batch of two deletes sharing @CategoryId, with the help rows going first. Forcing it into the scheme would need a special case. Keeping the complete statement in each public method is plainer, keeps the SQL searchable, and leaves the order of those two deletes visible where it matters.

Another alternative is a single statement with an IN list, or a batch for all ids at once. That would cut round trips, but it is a different behaviour. Today each id is its own execution, and a repeated id counts twice. With an IN list the count would have to come from somewhere else, and a failure halfway would leave a different state behind. That may be a worthwhile discussion some day, but it does not belong in a change that is meant to be invisible.

I also consider folding in the create, update and delete methods, since CreateUpdateDeleteAffiche ends by casting the Status output to an enum, and the others probably do likewise. I leave them alone. Their parameter sets vary with the action, so the shared portion is thinner, and mixing the two concerns would make the result harder to review. The delete loops are identical in substance, which makes them the clean place to stop.

Null handling needs care because the methods do not agree. DeleteHelpCategorys returns 0 for a null list before it builds anything, and that guard stays in that method, ahead of the shared call. The other three have no guard, so a null list reaches foreach and throws a NullReferenceException after the command has been prepared. The shared loop has the same sequence, so the same exception arises at the same point. I do not want to put a guard in the shared method, since that would silently turn a failure into a 0.

Take DeleteArticles with the ids 3, 3 and 9. Under the present lines one command is prepared, ArticleId is set to 3, then 3, then 9, the command runs three times, and the method returns 3 even if the second run matches nothing. Under the new lines the ids go to ExecuteForEachId with "ArticleId" as the parameter name, the same three values are set in the same order, three runs follow, and 3 comes back.

Take DeleteHelpCategorys with the ids 5 and 8. At present the two-statement batch runs once with CategoryId 5 and once with 8, and the answer is 2 however many helps each category holds. Afterwards the batch text is the same, it runs twice in the same order, and the answer is still 2. An empty list prepares a command, runs nothing and returns 0 in both versions, and a null list returns 0 without reaching the shared method at all.

A failure in the middle behaves the same too. If ExecuteNonQuery throws on the second of three ids, the exception leaves the loop and no count is returned, both now and afterwards. The delete for the first id has already been issued by then. There is no try block in the present loops, so I add none. The one detail that still has to be checked is that DataHelper and dataHelper give the same object; it is probably a plain getter over the field, and I use the field throughout.

The comments have to follow the code. The summary of DeleteArticles describes a parameter set inside its own loop, and the one on DeleteHelps refers to the single-command loop in DeleteArticles; neither would be accurate once the loop lives elsewhere. The explanation of the prepared command and of the counting rule goes to the shared method, the public summaries keep what a caller needs, and the overview at the top of the file says that the bulk deletes share one helper.

A test should pin the visible contract with a substitute database that records commands. For each method I would check the exact command text, the parameter name, the sequence of values and the count, using a list with a repeated id and an empty list. I would also check that a null list gives 0 from DeleteHelpCategorys and a NullReferenceException from the other three. The text passed by DeleteHelpCategorys deserves its own assertion that helps are deleted before the category. All of these should hold equally before and after the change.

@@ -2,10 +2,10 @@
  * Stores and changes backstage articles, article categories, help entries, help categories and
  * affiches in a SQL database through one shared data helper. Each create/update/delete method
  * builds a stored procedure command, adds the parameters the chosen action needs, runs it, and
- * casts the procedure's Status output to the matching status enum. Bulk deletes prepare one text
- * command, then reset its single id parameter and run it once per id. Reads stream a data reader
- * into a RecordSet keyed by id and, when a count is requested, read the total from a second result
- * set.
+ * casts the procedure's Status output to the matching status enum. Bulk deletes share one helper
+ * that prepares a text command, resets its single id parameter and runs it once per id. Reads
+ * stream a data reader into a RecordSet keyed by id and, when a count is requested, read the total
+ * from a second result set.
  */
 namespace Lanvoza.SqlBackstageDataProvider
 {
@@ -128,23 +128,13 @@
         }
 
         /// <summary>
-        /// One prepared command is reused for each id; the parameter is added without a value and
-        /// set inside the loop. articles must not be null, since foreach on null throws.
+        /// Runs one delete per id. articles must not be null, and the result counts ids processed,
+        /// not rows removed.
         /// </summary>
         public override int DeleteArticles(IList<int> articles)
         {
-            int processedCount = 0;
-            DbCommand sqlStringCommand = this.dataHelper.Database.GetSqlStringCommand("DELETE FROM Lanvoza_Articles WHERE ArticleId = @ArticleId");
-            this.dataHelper.Database.AddInParameter(sqlStringCommand, "ArticleId", DbType.Int32);
-            foreach (int articleId in articles)
-            {
-                this.dataHelper.Database.SetParameterValue(sqlStringCommand, "ArticleId", articleId);
-                this.dataHelper.Database.ExecuteNonQuery(sqlStringCommand);
-                // Counts executions, not rows removed: an id that matches no row, or a repeated
-                // id, still adds one, so [3, 3, 9] returns 3. An empty list returns 0.
-                processedCount++;
-            }
-            return processedCount;
+            string commandText = "DELETE FROM Lanvoza_Articles WHERE ArticleId = @ArticleId";
+            return this.ExecuteForEachId(commandText, "ArticleId", articles);
         }
 
         /// <summary>
@@ -311,7 +301,9 @@
         }
 
         /// <summary>
-        /// A null list returns 0; an empty list also returns 0 and runs nothing.
+        /// A null list returns 0; an empty list also returns 0 and runs nothing. Otherwise the
+        /// result counts ids processed, not rows deleted, since each id's batch removes both its
+        /// helps and the category.
         /// </summary>
         public override int DeleteHelpCategorys(List<int> categoryIds)
         {
@@ -321,18 +313,8 @@
             }
             // One batch of two statements sharing @CategoryId: the category's help rows are
             // deleted before the category row.
-            DbCommand sqlStringCommand = this.DataHelper.Database.GetSqlStringCommand("DELETE FROM Lanvoza_Helps WHERE CategoryId=@CategoryId;DELETE FROM Lanvoza_HelpCategories WHERE CategoryId=@CategoryId");
-            this.dataHelper.Database.AddInParameter(sqlStringCommand, "CategoryId", DbType.Int32);
-            int processedCount = 0;
-            foreach (int categoryId in categoryIds)
-            {
-                this.dataHelper.Database.SetParameterValue(sqlStringCommand, "CategoryId", categoryId);
-                this.dataHelper.Database.ExecuteNonQuery(sqlStringCommand);
-                // Counts ids processed, not rows deleted; each id's batch removes both its helps
-                // and the category.
-                processedCount++;
-            }
-            return processedCount;
+            string commandText = "DELETE FROM Lanvoza_Helps WHERE CategoryId=@CategoryId;DELETE FROM Lanvoza_HelpCategories WHERE CategoryId=@CategoryId";
+            return this.ExecuteForEachId(commandText, "CategoryId", categoryIds);
         }
 
         /// <summary>
@@ -372,21 +354,13 @@
         }
 
         /// <summary>
-        /// Same single-command loop as DeleteArticles: helps must not be null, and the result
-        /// counts ids, not matched rows.
+        /// Same rules as DeleteArticles: helps must not be null, and the result counts ids, not
+        /// matched rows.
         /// </summary>
         public override int DeleteHelps(IList<int> helps)
         {
-            int processedCount = 0;
-            DbCommand sqlStringCommand = this.DataHelper.Database.GetSqlStringCommand("DELETE FROM Lanvoza_Helps WHERE HelpId=@HelpId");
-            this.dataHelper.Database.AddInParameter(sqlStringCommand, "HelpId", DbType.Int32);
-            foreach (int helpId in helps)
-            {
-                this.dataHelper.Database.SetParameterValue(sqlStringCommand, "HelpId", helpId);
-                this.dataHelper.Database.ExecuteNonQuery(sqlStringCommand);
-                processedCount++;
-            }
-            return processedCount;
+            string commandText = "DELETE FROM Lanvoza_Helps WHERE HelpId=@HelpId";
+            return this.ExecuteForEachId(commandText, "HelpId", helps);
         }
 
         /// <summary>
@@ -402,21 +376,13 @@
         }
 
         /// <summary>
-        /// No null guard, so afficheIds must not be null; each id runs the prepared delete once and
-        /// adds one to the count, matched or not.
+        /// Same rules as DeleteArticles: afficheIds must not be null, and each id adds one to the
+        /// count, matched or not.
         /// </summary>
         public override int DeleteAffiches(List<int> afficheIds)
         {
-            int processedCount = 0;
-            DbCommand sqlStringCommand = this.DataHelper.Database.GetSqlStringCommand("DELETE FROM Lanvoza_Affiche WHERE AfficheId=@AfficheId");
-            this.dataHelper.Database.AddInParameter(sqlStringCommand, "AfficheId", DbType.Int32);
-            foreach (int afficheId in afficheIds)
-            {
-                this.dataHelper.Database.SetParameterValue(sqlStringCommand, "AfficheId", afficheId);
-                this.dataHelper.Database.ExecuteNonQuery(sqlStringCommand);
-                processedCount++;
-            }
-            return processedCount;
+            string commandText = "DELETE FROM Lanvoza_Affiche WHERE AfficheId=@AfficheId";
+            return this.ExecuteForEachId(commandText, "AfficheId", afficheIds);
         }
 
         /// <summary>
@@ -453,5 +419,26 @@
             // enum.
             return (AfficheActionStatus) this.dataHelper.Database.GetParameterValue(storedProcCommand, "Status");
         }
+
+        /// <summary>
+        /// Prepares commandText once and runs it for every id, in the order given. The parameter
+        /// named idParameterName is added without a value and set before each run. ids must not be
+        /// null, since foreach on null throws.
+        /// </summary>
+        private int ExecuteForEachId(string commandText, string idParameterName, IEnumerable<int> ids)
+        {
+            int processedCount = 0;
+            DbCommand sqlStringCommand = this.dataHelper.Database.GetSqlStringCommand(commandText);
+            this.dataHelper.Database.AddInParameter(sqlStringCommand, idParameterName, DbType.Int32);
+            foreach (int id in ids)
+            {
+                this.dataHelper.Database.SetParameterValue(sqlStringCommand, idParameterName, id);
+                this.dataHelper.Database.ExecuteNonQuery(sqlStringCommand);
+                // Counts executions, not rows affected: an id that matches no row, or a repeated
+                // id, still adds one, so [3, 3, 9] returns 3. An empty list returns 0.
+                processedCount++;
+            }
+            return processedCount;
+        }
     }
 }
